The invoice list report can show one request's invoices under another request's criteria. If a fetch fails, or a slow one finishes after a newer request has been prepared, whatever was stored last is rendered with the newest criteria. The result looks valid but is wrong, which is unacceptable for an accounting report.

The report must only ever render data together with the criteria it was fetched for. A fetch that finishes late must not affect the newer request. If nothing has been fetched yet for the current request, displaying should leave the report unrendered.

The controller keeps the criteria and the fetched data in two independent fields, `_serviceCriteria` and `_data`. `PrepareCriteria` replaces the first, `Execute` replaces the second, and `DisplayReport` hands whatever the two hold at that moment to `_report.SetData`. Nothing records that a given result belongs to given criteria, so the pairing is right only when every request runs through all its steps without failure or overlap.

There are two ways to break it. The simple one is a failing fetch: if `GetInvoiceListReport` throws, the assignment to `_data` never happens and the previous result stays in place, while `_serviceCriteria` already describes the new request. The other is overlap. `Execute` receives a `CancellationToken`, so it probably runs on a background thread, and it never looks at that token. A call the user has given up on therefore still finishes and still writes to the shared `_data`, possibly after a newer request has stored its own result there.

Take a January request followed by a February one. January's call is slow, February is prepared and fetched, and then January's call returns. Under the present code `_serviceCriteria` holds February and `_data` has just been overwritten with January's invoices, so a display at that point calls `SetData` with February criteria and January data. With the criteria and data held together per request, January's late result lands in January's own object, which is no longer the current one, and the display passes February criteria with February data.

The failure case goes the same way. January is displayed, February is prepared, and its service call throws. If `DisplayReport` is then called, the present code renders January's invoices as February. With the new code the current request has no result, so `DisplayReport` returns before touching the report. Whether the surrounding framework ever calls display after a failed fetch still has to be checked, but the controller should not depend on that for correct figures.

So I introduce a small private class, `InvoiceListRun`, that carries the criteria and the data fetched for them. `PrepareCriteria` makes a new one current, `Execute` reads the current one once at its start and completes that same object, and `DisplayReport` also reads it once and takes both arguments from it. Reading it once matters: if `Execute` went back to the field after the service call returned, it could put January's data into February's object and the fault would be back.

I consider two smaller remedies. Clearing `_data` in `PrepareCriteria` covers the failed fetch but not the late one, because the old call can still write after the clearing. Checking the token after the call helps only if the caller really cancels, and a check followed by a write to a shared field still leaves a gap between the two. Throwing on cancellation would also add an exception that callers do not get from this method today. Giving each request its own place to write needs neither, so I leave the token as unused as it is now.

An empty result and a missing result have to stay distinct. The service may be allowed to return null, and today that null goes straight on to `SetData`. If I used null to mean "not fetched", that case would silently stop rendering. A separate flag, set when the fetch completes, keeps a null answer flowing through as it does now. The flag is volatile and written after the data, so a display that happens while another thread is completing the fetch cannot see the flag without the data behind it.

The starting state needs care too. At present `Execute` without a prior successful `PrepareCriteria` sends null criteria to the service. Starting with a run whose criteria are null keeps that, instead of introducing a null reference failure of my own. When `PrepareCriteria` returns false, the earlier run simply stays current, which matches the documented behaviour of leaving the earlier criteria alone. Executing the same run again replaces its data; if that second attempt fails, the earlier data remains, but it still belongs to those criteria.

The visible difference is in display without a result. Today that passes null or leftover data to `SetData` and then creates the document; afterwards neither call is made. The overridden methods keep their signatures and the controller keeps its implicit parameterless constructor, which matters because other modules register it through `typeof(InvoiceListReportController)`. The opening comment and the summary on `PrepareCriteria` have to speak of runs, since the separate criteria field no longer exists.

A test should use a service stub whose first call blocks, prepare and execute a second request, release the first call, and check that the display receives the second request's criteria with the second request's data. Another should let the second fetch throw and check that displaying renders nothing. A third should return null from the service and confirm that rendering still goes ahead. I also want to confirm that `GetServiceCriteria` builds a fresh object each time, as it probably does, because a shared mutable instance would weaken the pairing.

@@ -4,6 +4,10 @@
  * report. State passes between the steps through fields, so the calls must come in the order
  * ConstructReport, PrepareCriteria, Execute, DisplayReport. PrepareCriteria writes to the report
  * that ConstructReport built, and DisplayReport reads what Execute fetched.
+ *
+ * Each successful PrepareCriteria starts a new run, which holds the criteria together with the data
+ * fetched for them. A fetch that ends after a newer run was started completes only its own run, so
+ * data is never rendered under the criteria of another run.
  */
 using LANBEREX.SmartClient.Accounting.Views;
 using LANBEREX.SmartClient.BusinessCore;
@@ -30,8 +34,36 @@
 
         private InvoiceListReportParameterView _view = null;
         private InvoiceListReport _report;
-        private LANBEREX.WebService.ServiceContracts.DataTypes.Accounting.Reports.InvoiceReportData _data = null;
-        private LANBEREX.WebService.ServiceContracts.DataTypes.Accounting.Reports.InvoiceReportCriteria _serviceCriteria = null;
+        // Never null: until the first criteria are prepared it is a run without criteria.
+        private volatile InvoiceListRun _currentRun = new InvoiceListRun(null);
+
+        /// <summary>
+        /// One pass through the report: its criteria and the data fetched for exactly those criteria.
+        /// </summary>
+        private sealed class InvoiceListRun
+        {
+            // Set after Data, so that a reader on another thread never sees it without the data.
+            private volatile bool _isFetched;
+
+            public InvoiceListRun(LANBEREX.WebService.ServiceContracts.DataTypes.Accounting.Reports.InvoiceReportCriteria criteria)
+            {
+                Criteria = criteria;
+            }
+
+            public LANBEREX.WebService.ServiceContracts.DataTypes.Accounting.Reports.InvoiceReportCriteria Criteria { get; private set; }
+            public LANBEREX.WebService.ServiceContracts.DataTypes.Accounting.Reports.InvoiceReportData Data { get; private set; }
+
+            public bool IsFetched
+            {
+                get { return _isFetched; }
+            }
+
+            public void Complete(LANBEREX.WebService.ServiceContracts.DataTypes.Accounting.Reports.InvoiceReportData data)
+            {
+                Data = data;
+                _isFetched = true;
+            }
+        }
 
         public override object ParameterView
         {
@@ -53,15 +85,15 @@
         }
 
         /// <summary>
-        /// Returns false, leaving the earlier service criteria untouched, when the view has not
-        /// been created yet or fails validation.
+        /// Starts a new run with the view's criteria. Returns false, leaving the earlier run
+        /// current, when the view has not been created yet or fails validation.
         /// </summary>
         public override bool PrepareCriteria(ReportContext context)
         {
             if (_view != null && _view.ValidateChildren())
             {
                 var criteria = _view.GetCriteria();
-                _serviceCriteria = criteria.GetServiceCriteria();
+                _currentRun = new InvoiceListRun(criteria.GetServiceCriteria());
                 // Grouping is taken from the view's criteria, not from the service criteria. It is
                 // set on the report before any data arrives, which is why ConstructReport must
                 // already have run.
@@ -73,13 +105,23 @@
 
         public override void DisplayReport(ReportContext context)
         {
-            _report.SetData(_serviceCriteria, _data);
+            // Read once, so that the criteria and the data come from the same run.
+            var run = _currentRun;
+            if (!run.IsFetched)
+            {
+                // The fetch for these criteria failed or has not finished: there is nothing to render.
+                return;
+            }
+            _report.SetData(run.Criteria, run.Data);
             _report.CreateDocument();
         }
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
-            _data = this.AccountingService.GetInvoiceListReport(_serviceCriteria);
+            // PrepareCriteria may start a newer run during the service call. The result still
+            // goes to the run whose criteria were sent.
+            var run = _currentRun;
+            run.Complete(this.AccountingService.GetInvoiceListReport(run.Criteria));
         }
 
         public override object Report
